When the poll that follows a live job event fails, for example on a network timeout, the event gets no further looks. Its ping timestamp also stays set, so a much later poll can log a ping time of minutes for what may be a different job. A failed look should count as an empty look: the event keeps its follow-ups, and no stale measurement is left behind.

A live job event sets pingAt and resets pingMisses, then calls Poll. When that poll returns without a job, the pingAt block counts a miss. It starts the one-shot followUp timer with PingFollowUpMs[pingMisses++], which is 1000 ms and then 3000 ms, and drops the measurement once both follow-ups are used. That logic only runs when NextJob returns. If Check, NextJob or Report throws, control goes to the bare catch, which only sets State.Offline. No follow-up is scheduled, so the event gets one look instead of three. pingAt also keeps its old value, and whichever later poll finds a job logs its round trip against the old event's time. The UnauthorizedException path has the same leftover. Revoked unpairs the device, later polls return early, and after a re-pair the first job found is reported against an event from the previous pairing.

I want one rule for a look that found nothing, whether it got an empty answer or never got an answer. So I am moving the schedule-or-drop branch into a small helper, PingMissed, that does nothing when pingAt is null. Poll's empty-answer branch calls it, and so does the generic catch. I considered simply clearing pingAt in the catch. That would stop the misleading log, but it would still give up on the event after a single transient failure. The follow-ups exist to cover a server that has not committed the job yet, and a timeout deserves the same second chance. The revoked path only clears pingAt, because there is no channel or pairing left to look for.

Take an event at time T where the first poll throws HttpRequestException. Today pingMisses stays 0 and nothing is scheduled. If the next timed poll finds a job, it logs "fetched 300000 ms after it" when that poll runs 300 s later. With the change, the failure schedules a look 1000 ms later and sets pingMisses to 1. If that look succeeds, the log says "look 2" with a true delay of about a second plus the round trips. If all three looks fail, the third failure finds pingMisses equal to PingFollowUpMs.Length and clears pingAt, exactly like three empty answers.

The remaining question is double counting within one pass. After the ping block, the code that could throw is the job dispatch. It only runs when a job was found, and by then pingAt is already null, so the catch's PingMissed does nothing. If the follow-up poll finds Poll busy, it sets pollAgain as before and the deferred pass is still a look. The class summary's promise of at most three looks still holds, because the counter is the same one.

A test should raise a job event, make NextJob throw, and check that followUp is started with 1000 ms and then 3000 ms. After three failures pingAt should be null. A later successful poll must not log a ping line. An UnauthorizedException during the look should also leave pingAt null.

@@ -419,6 +419,24 @@
         return readiness;
     }
 
+    /// <summary>
+    /// Counts one look at a live job event that found nothing, whether the answer was empty or
+    /// the poll failed, and schedules the next look or drops the event once the follow-ups are
+    /// spent.
+    /// </summary>
+    private void PingMissed()
+    {
+        if (pingAt == null) return;
+        if (pingMisses < PingFollowUpMs.Length)
+        {
+            // The index is read before the increment: the first miss waits 1000 ms, the
+            // second 3000 ms.
+            followUp.Interval = PingFollowUpMs[pingMisses++];
+            followUp.Start();
+        }
+        else pingAt = null;
+    }
+
     private async Task Poll()
     {
         if (!settings.IsPaired) return;
@@ -454,14 +472,7 @@
                     Log.Write($"ping: job {job.Id} ({job.Kind}) fetched {(DateTime.UtcNow - sentAt).TotalMilliseconds:0} ms after it{(pingMisses > 0 ? $", look {pingMisses + 1}" : "")}");
                     pingAt = null;
                 }
-                else if (pingMisses < PingFollowUpMs.Length)
-                {
-                    // The index is read before the increment: the first miss waits 1000 ms, the
-                    // second 3000 ms.
-                    followUp.Interval = PingFollowUpMs[pingMisses++];
-                    followUp.Start();
-                }
-                else pingAt = null;
+                else PingMissed();
             }
             UpdateStatus(State.Ready);
 
@@ -474,8 +485,19 @@
             else if (job is not null && shown.Add(job.Id))
                 ShowWindow(job, L.NewRequest);
         }
-        catch (UnauthorizedException) { Revoked(); }
-        catch { UpdateStatus(State.Offline); }
+        catch (UnauthorizedException)
+        {
+            // The pairing is gone, so the event is not measured against a later one.
+            pingAt = null;
+            Revoked();
+        }
+        catch
+        {
+            // A look that failed outright counts as a miss: the event still gets its follow-ups,
+            // and its timestamp is not left for a much later poll to report.
+            PingMissed();
+            UpdateStatus(State.Offline);
+        }
         finally
         {
             Release();
